The Wi‑Fi transfer screen's start button does not match the file queue. If the user picks files and then makes a pick with no files, the list shows "no files selected" but the start button stays enabled. After stopping the server, the start button is disabled even though the queued files are still there, so the same files must be picked again. The start button should be enabled exactly when the queue holds files.

Today the start button is switched on in only one place: at the end of `LoadSessionsInQueue`, when the new pick is non-empty. When the new pick is null or empty, the method returns early, and its comment says outright that the button is left as it was. Because the queue is replaced on every pick, this can go wrong. Take a pick of `a.torrador` and `b.torrador`: the button is enabled. A later pick that yields an empty array clears the queue, and `UpdateFileQueue` shows "no files selected", but the button stays enabled. Pressing it would start the server, and on connect `sendFileList` would get an empty array. `OnStopServerClick` has the opposite problem. It hard-codes `startServerButton.interactable = false`, so after a stop with those same two files still queued, only the select button works, and the user has to pick the files again just to restart.

Both places really need one rule: the start button is interactable exactly when `filesToBeTransmitted` is non-null and has at least one entry. I want that check in a single small private helper used by both places. The null-or-empty test already appears inline in `UpdateFileQueue`, but I will leave it alone so the change stays focused on button state. In `LoadSessionsInQueue` the early return goes away. The method replaces the queue, refreshes the list and then sets the button from the helper. An empty pick now switches the button off, and a non-empty pick switches it on as before. In `OnStopServerClick` the start button likewise takes the helper's value. The select button is still re-enabled and the stop button still disabled, as now.

I considered having `OnStartServerClick` refuse to start when the queue is empty, as a second line of defence. But that guard sits too far from the two real causes, and once the button tracks the queue it cannot be pressed with an empty queue. So I keep the fix to where the state is set. This view does not tell the controller to stop anything; it only manages buttons. Re-enabling start after a stop therefore assumes the server side is stopped through its own wiring, which probably already happens but still has to be checked. The comment in `OnStartServerClick` says start and selection stay locked "from here on", which is no longer true once stop re-enables start. It should say they stay locked until the server is stopped. The comment in `LoadSessionsInQueue` describing the old behaviour has to be rewritten as well.

Edge cases: a canceled dialog never reaches `LoadSessionsInQueue`, so it changes nothing. A null `filePaths` is treated like an empty pick. Stopping before any file was ever picked leaves start disabled, because the queue is still null.

A test should pin down three sequences. First, a pick of two paths followed by an empty pick leaves start not interactable. Second, start, then stop, with two paths queued leaves start interactable, select interactable and stop not interactable. Third, stop with a null queue leaves start not interactable.

@@ -82,14 +82,13 @@
         filesToBeTransmitted = filePaths;
         UpdateFileQueue();
 
-        // An empty pick leaves the start button as it was; it is not switched off here.
-        if (filesToBeTransmitted == null || filesToBeTransmitted.Length == 0)
-        {
-            return;
-        }
-
-        // everything set -> ready to transmit!
-        startServerButton.interactable = true;
+        // The start button follows the queue: an empty pick switches it off again, so a server is
+        // never started with nothing to transmit.
+        startServerButton.interactable = HasQueuedFiles();
+    }
+    private bool HasQueuedFiles()
+    {
+        return filesToBeTransmitted != null && filesToBeTransmitted.Length > 0;
     }
     private void UpdateFileQueue()
     {
@@ -115,8 +114,8 @@
         selectFilesButton.interactable = false;
         stopServerButton.interactable = true;
 
-        // Start and file selection stay locked from here on, leaving the stop button as the only
-        // active one.
+        // Start and file selection stay locked until the server is stopped, leaving the stop
+        // button as the only active one.
         _sessionTransmissionController.OnStartServerButton(OnClientConnectedSuccessfully);
     }
 
@@ -127,7 +126,8 @@
 
     public void OnStopServerClick()
     {
-        startServerButton.interactable = false;
+        // Stopping keeps the queue, so the same files can be served again without picking them anew.
+        startServerButton.interactable = HasQueuedFiles();
         selectFilesButton.interactable = true;
         stopServerButton.interactable = false;
     }
